Rebuilding the labels of an AbilitiesControl through LoadControls puts the panel's size, name and orientation back to their defaults, so a height chosen by the owning dialog is lost. A rebuild should refresh only the labels and leave the caller's layout alone.

LoadControls is public, and its own comment says it may be called again to rebuild the labels. Yet it begins by assigning Size, Name and Orientation, which are setup for the panel rather than part of its content. On the first call this is harmless, because it runs inside the constructor and an object initializer is applied afterwards. On any later call the same three assignments overwrite whatever the owner has set since.

The stats dialog does exactly that kind of adjustment: it creates the control and sets Height to the ability count times 20. With six abilities that is 120. Under the present lines a second LoadControls assigns Size with a height of GameConfig.GuiHeight - 70, and since Size presumably covers Height, the 120 is gone. With the setup moved to construction, the second call goes straight to clearing the items and the height stays 120. A caller that sets nothing gets the same default size from construction as today.

I could save Height at the top of LoadControls and put it back afterwards, but that would protect one property and still reset the width, the name and the orientation. Setting them once is simpler. As there are two constructors, I chain the shorter one to the one that takes a list, so the defaults live in one place. The ToList call moves into the chained argument, so the control still gets its own list, and the labels are still built after the defaults are set. Both public signatures stay as they are.

The comment at the top should also say that the constructors do this setup. A test should build the control, set Height to 120, call LoadControls again and expect 120, with a single content panel in Items. It should also check that a freshly built control has the default size through either constructor. Whether any code already triggers a second LoadControls still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists a character's abilities as clickable labels in a vertical sliding panel and opens a spell
  * dialog for the one clicked. Both constructors store the game and character, take the ability
- * list (from the character or from the caller), then call LoadControls to build the labels. A
+ * list (from the character or from the caller), set the panel's size, name and orientation once,
+ * then call LoadControls to build the labels. A
  * click hides the active screen, awaits the dialog, then removes the dialog and shows the screen
  * it came from.
  */
@@ -24,12 +25,9 @@
         private Game _game;
         private ICharacter _character;
         public AbilitiesControl(Game game, ICharacter character)
+            // ToList gives this control its own List holding the abilities GetList returned.
+            : this(game, character, character.Abilities.GetList().ToList())
         {
-            _game = game;
-            _character = character;
-            // ToList gives this control its own List holding the abilities GetList returned.
-            _abilities = character.Abilities.GetList().ToList();
-            this.LoadControls();
         }
 
         public AbilitiesControl(Game game, ICharacter character, List<Ability> abilities)
@@ -37,14 +35,16 @@
             _game = game;
 			_abilities = abilities;
 			_character = character;
+			// Set here rather than in LoadControls, so that rebuilding the labels keeps any
+			// layout the caller has applied since, such as its own Height.
+			this.Size = new Size(GameConfig.GuiWidth - 20, GameConfig.GuiHeight - 70);
+			this.Name = "StatsControl";
+			this.Orientation = Orientation.Vertical;
 			this.LoadControls();
 		}
 
         public void LoadControls()
         {
-            this.Size = new Size(GameConfig.GuiWidth - 20, GameConfig.GuiHeight - 70);
-            this.Name = "StatsControl";
-            this.Orientation = Orientation.Vertical;
             // Clearing first lets LoadControls be called again to rebuild the labels rather than
             // add a second content panel.
             this.Items.Clear();
